Saving a clarification question type and deleting the ones it replaces takes two separate service calls today. If the second call fails, the new entry and the outdated ones exist side by side.

A caller should be able to save an entry and hand over the ids of other entries to delete, with everything travelling in one request. If those ids include the existing entry being saved, the save must be refused with an ArgumentException before the model changes or anything is sent. A save without ids to delete must keep working exactly as it does now.

Persist currently takes only the default language. It stores that language in DefaultLanguage, builds a CUDClarificationQuestionTypeRequestMessage for the current user and fills either the create list or the update list, depending on IsNew. The comment in the create branch says plainly that the service receives one new entity and no updates or deletes. So a save never carries a deletion, and a caller has no parameter through which to ask for one.

The class summary explains why this is a gap and not a limit of the service contract. Persist and both Delete overloads share one CUD service operation and differ only in which entity list of the request they fill. The message therefore already has room for a save and a deletion side by side. It is the model class that forces a caller who merges two question types to make a save call and then a delete call.

Two calls leave a window between them. Suppose the model with id 4 absorbs the entries 7 and 9. Today the caller runs Persist("en"), which sends an update list with one contract, and then has to send 7 and 9 in a second request. If that second request fails, the merged entry is stored while 7 and 9 are still there. The user then sees duplicates, and the calling code has to know how to recover.

I want a second form of Persist that also accepts the ids to delete. For the same model, Persist("en", new long[] { 7, 9 }) produces one request whose update list holds the contract for id 4 and whose delete list holds 7 and 9. For a new model the create list is filled instead, and the delete list is the same. The branch on IsNew needs no new logic, because deletion is independent of whether the model is created or updated.

An overload is safer than an optional parameter here. Persist(string) keeps its exact signature, so code that was compiled against it or that reaches it through an interface is not disturbed. It simply passes an empty array to the new overload, which leaves a single place where the request is built. The callers I know of in the controllers and the screen tests create the model with its parameterless constructor, and nothing about construction changes.

I also considered saving a whole sequence of models in one call, which would mirror the deletion of several ids. That raises a harder question, because each reply entity would have to be matched to the model it belongs to. The present code takes the first entity of the reply list, which is sound only because one contract was sent. Adding deletions keeps exactly one saved entity per request, so that reading of the reply stays valid.

One combination makes no sense: the ids to delete may contain the id of the existing model that is being updated. The request would then ask the service to update and delete the same entity, and the outcome would depend on the order in which the service handles its lists. I prefer to refuse this with an ArgumentException that names idsToDelete. For the model with id 4, the ids 4 and 7 are refused, while 7 and 9 are accepted.

The timing of that check matters. Persist writes DefaultLanguage as its first step, so a check placed after it would leave a refused model with a changed language. I therefore check before the assignment, and a refused call leaves the model untouched and sends nothing. The check reads this.Id.Value.Value only when the model is not new and there is at least one id to delete. A plain save therefore never touches the id here, just as it does not today.

The ids arrive as an IEnumerable<long>, which could be a lazy query. They are needed twice, once for the check and once for the request, so I copy them into a List<long> first. This guarantees that the ids that were checked are the ids that are sent. A null sequence fails in the List constructor with an ArgumentNullException, again before the model changes. Duplicate ids are passed on as they are, because removing them is not part of this need.

With an empty sequence I leave EntitiesToDelete unassigned instead of attaching an empty list. That is what Persist("en") sends now, so the request of a plain save does not change in any respect. The service probably treats an empty list the same way, but there is no reason to depend on that when a simple count check avoids the question.

Sharing one request does not by itself prove that the service applies all lists in one transaction. That still has to be checked on the service side, so I make no such promise in the comments. There is a related case after the call: First throws InvalidOperationException if the reply list is empty, and by then the deletions may already have been carried out. The comment there should say so. The comments claiming that only one list is filled also become false and need correcting, as do the descriptions in the file header and the class summary.

Tests should pin down the request contents. An existing model with id 4 and the ids 7 and 9 should give one update contract and a delete list of 7 and 9 in a single call, and a new model should give one create contract with the same delete list. Persist with only a language should leave EntitiesToDelete null. Passing 4 and 7 for the model with id 4 should throw ArgumentException, keep the old DefaultLanguage value and send no request. Since Persist creates its own SupportDataServiceClient, the request checks probably need a test service behind that client.

@@ -4,7 +4,9 @@
  * SupportDataServiceClient, which is disposed right after the single call. Saves and loads then
  * copy the returned data contract back into a model through SupportDataModelsAdapter. Persist
  * chooses between create and update by IsNew and writes the service's reply into the same
- * instance, so callers keep using that object after saving.
+ * instance, so callers keep using that object after saving. It can also take the ids of other
+ * entities to delete, so that a save and the removal of the entries it replaces travel in one
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// Adds service persistence to the field tree its base class builds. Persist and both Delete
-    /// overloads share one CUD service operation and differ only in which entity list of the
-    /// request they fill.
+    /// overloads share one CUD service operation and differ only in which entity lists of the
+    /// request they fill. Delete fills the delete list alone, while Persist fills the create or
+    /// the update list and, when it is given ids to delete, the delete list as well.
     /// </summary>
     [Serializable]
     public class ClarificationQuestionTypeModel : AlneDex.Mvc.Community.SupportData.Models.Generated.ClarificationQuestionTypeModelGenerated
@@ -36,20 +39,47 @@
 
 
         /// <summary>
-        /// Sends this model to the service and refreshes it from the reply. defaultLanguage is
-        /// stored before the adapter runs, so it is part of the create or update contract, and each
-        /// branch puts exactly one contract in its list.
+        /// Sends this model to the service and refreshes it from the reply, without deleting any
+        /// other entity.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
+            Persist(defaultLanguage, new long[0]);
+        }
+
+        /// <summary>
+        /// Sends this model and the ids of other entities to delete in one service call, and
+        /// refreshes the model from the reply. defaultLanguage is stored before the adapter runs,
+        /// so it is part of the create or update contract, and each branch puts exactly one
+        /// contract in its list.
+        /// </summary>
+        /// <param name="defaultLanguage">The value stored in DefaultLanguage before the save.</param>
+        /// <param name="idsToDelete">
+        /// The ids of the entities to delete with this save. An empty sequence makes it a plain
+        /// save, and duplicate ids are passed on unchanged.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// idsToDelete contains the id of this existing model. The model is left unchanged and
+        /// nothing is sent.
+        /// </exception>
+        public void Persist(string defaultLanguage, IEnumerable<long> idsToDelete)
+        {
+            // The ids are copied so that the checked ids are also the ones sent, even if the
+            // sequence is lazy. The check comes before any change to the model.
+            List<long> deletions = new List<long>(idsToDelete);
+            if (!IsNew && deletions.Count > 0 && deletions.Contains(this.Id.Value.Value))
+            {
+                throw new ArgumentException("A clarification question type cannot be updated and deleted in the same request.", "idsToDelete");
+            }
+
             DefaultLanguage.Value = defaultLanguage;
             CUDClarificationQuestionTypeRequestMessage request = new CUDClarificationQuestionTypeRequestMessage(UserContext.CurrentUserContext);
 
             //Create or update
             if (IsNew)
             {
-                // Only the create list is filled, so the service receives one new entity and no
-                // updates or deletes.
+                // The create list is filled and the update list is not, so the service receives
+                // one new entity and no updates.
                 request.EntitiesToCreate = new CustomListDataContract<ClarificationQuestionTypeCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<ClarificationQuestionTypeCreateDataContract>();
 
@@ -57,12 +87,22 @@
             }
             else
             {
-                // Only the update list is filled, so the service receives this one existing
-                // entity.
+                // The update list is filled and the create list is not, so the service receives
+                // this one existing entity and no new ones.
                 request.EntitiesToUpdate = new CustomListDataContract<ClarificationQuestionTypeUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<ClarificationQuestionTypeUpdateDataContract>();
 
                 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+            }
+
+            //Delete
+            if (deletions.Count > 0)
+            {
+                // The delete list stays unset for a plain save, which then sends only the entity
+                // itself.
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(deletions);
             }
 
             //Call service
@@ -80,7 +120,8 @@
                 // IsNew is read again to pick the reply list that matches the list filled in the
                 // request, which relies on IsNew being unchanged since the request was built.
                 // First throws InvalidOperationException if that list is empty, and the model then
-                // keeps only the new DefaultLanguage.
+                // keeps only the new DefaultLanguage. Deletes sent with the save may already have
+                // been carried out by then.
                 SupportDataModelsAdapter.Transform(this, (from ent in response.CreatedEntities.Items
                     select ent).First());
             }
